The review rewards widget decides what to render from the widget zone in a way that lets the product review solicitation message leak into the page header and the homepage. Any zone that is not the header menu and not the active pop-up zone falls through to the solicitation message. That includes the pop-up zones themselves when the pop-up is switched off, or when it is limited to the main page. Those two zones should only ever show the pop-up, and should show nothing when the pop-up does not apply. The dispatching also needs restructuring so each zone's widget is decided in one place and both solicitation texts are resolved the same way.

Today `InvokeAsync` picks a widget with two `if` statements and then a fall-through. The header menu zone gets `HeaderMenuViewComponent`. The pop-up window is returned when `EnablePopUpPageMessage` is set and the zone equals either `PublicWidgetZones.HomepageTop` or `PublicWidgetZones.HeaderBefore`, depending on `EnablePopUpPageMessageOnlyOnMainPage`. Every other zone ends in `ProductReviewsViewComponent`, which renders the `SolicitationMessage` view with the localized `SolicitationMessage` setting.

The trouble is that fall-through. The two pop-up zones are not reserved for the pop-up. They are reserved only for whichever of them is active at the moment, and only while the pop-up is enabled. The plugin probably registers both `HomepageTop` and `HeaderBefore` so that either pop-up mode works without re-registering zones. If so, the inactive pop-up zone reaches the last line of `InvokeAsync` and gets the product review solicitation text.

Take an example with `Enabled` true, `EnablePopUpPageMessage` false, a non-empty `SolicitationMessage`, and the zone `HeaderBefore`. The current code skips the header menu branch. It fails the pop-up condition because the setting is off, and returns `ProductReviewsViewComponent()`. The visitor sees the review solicitation message at the top of every page. With the pop-up enabled and `EnablePopUpPageMessageOnlyOnMainPage` true, `HeaderBefore` does the same. With the main-page option false, `HomepageTop` shows the solicitation text on the homepage. None of these is a place where a "please review this product" message belongs.

I want the zone decision made once, explicitly, before any rendering happens. I'll add a small private enum with four values: nothing, header menu, pop-up window and solicitation message. A `ResolveWidget` method maps a zone to one of these values. The header menu zone maps as before. Both pop-up zones form a reserved group. They resolve to the pop-up only when the zone equals the currently active pop-up zone, and to nothing otherwise. Every remaining zone still resolves to the solicitation message, so product review zones behave exactly as today.

The active pop-up zone gets its own helper. It returns null when `EnablePopUpPageMessage` is off, and otherwise returns `HomepageTop` or `HeaderBefore` according to `EnablePopUpPageMessageOnlyOnMainPage`. That is the same ternary that sits inline in `InvokeAsync` now, with the enable check folded in. Comparing the zone against null can never match, since `InvokeAsync` already returns early for blank zones. So a disabled pop-up makes both reserved zones resolve to nothing without any extra branch.

I considered a smaller fix that adds one more `if` to `InvokeAsync` for the inactive pop-up zone. That would work, but it leaves three interleaved conditions whose order matters. It also keeps the pop-up enable check spread over two places. An enum plus a single resolver makes the mapping readable at a glance. The body of `InvokeAsync` becomes a `switch` over the resolved widget. Adding another zone later means touching only the resolver.

I also considered a `switch` on the zone string itself. The `PublicWidgetZones` members are most likely static properties rather than constants, so they cannot be case labels. That is why the resolver uses plain equality checks like the existing code.

For the nothing case, the `switch` returns `Content("")`, the same empty result the component already uses everywhere it has nothing to show. Before returning it calls `DebugMessage` with the zone name. `InvokeAsync` already logs every invocation that gets past its early returns through it, and a second line saying the zone is reserved for an inactive pop-up makes it clear why nothing appeared. The message goes out only when `_showDebugInfo` is set, as with the existing call.

The second half of the rework is in the two rendering methods. `ProductReviewsViewComponent` and `PopUpWindowPageViewComponent` each fetch the working language and current store, then call `GetLocalizedSettingAsync` with `returnDefaultValue: true`. The only difference between them is the selector, `x => x.SolicitationMessage` versus `x => x.SolicitationMessagePopUp`. I'll move that lookup into one private method that takes an `Expression<Func<ReviewRewardsSettings, string>>` and passes it straight through. The localization service's generic overload infers `ReviewRewardsSettings` from `_pluginSettings` just as it does with the inline lambdas. The selector expression and the language and store ids are unchanged, so the resolved text is the same. This needs `using System.Linq.Expressions;`.

Inside `PopUpWindowPageViewComponent` I keep the `EnablePopUpPageMessage` guard even though the resolver already enforces it. The method stays safe on its own, and removing a check is not part of this task. The cookie check stays in place, and so does the call to `InitiatePopUpCookies` only after a non-empty message is found. The pop-up cookie is still written only when the pop-up really renders, with the same name, value and expiry.

On edge cases: with `Enabled` false or a blank zone, `InvokeAsync` still returns empty content before resolution, because those early returns stay at its top. With the pop-up enabled, the main-page option false and the zone `HeaderBefore`, the result is still `PopUpWindowPageViewComponent()`, and its cookie and message checks run as before. With the main-page option true and the zone `HomepageTop`, the pop-up renders as it does today. The same settings with the zone `HeaderBefore` now give empty content instead of the solicitation message. Under the resolver, any zone other than the header menu and the two pop-up zones still resolves to the solicitation message, just as such zones reach `ProductReviewsViewComponent` today. Zones unknown to the resolver still get the solicitation message rather than nothing. That keeps every product review zone the plugin probably registers working without my needing to list them here.

The one visible difference for the storefront is intentional. `HomepageTop` and `HeaderBefore` never show the product review solicitation message any more. They show the pop-up when it is the active zone and nothing otherwise. If a shop relied on seeing the review message in the header while the pop-up was off, that was accidental. The task explicitly asks for the message to stay out of those zones.

A test should pin down the resolver table across the settings combinations. With the pop-up off, both reserved zones resolve to nothing. With the pop-up on and main-page-only true, `HomepageTop` resolves to the pop-up and `HeaderBefore` to nothing. With main-page-only false, it is the reverse. `HeaderMenuBefore` resolves to the header menu in all cases. An arbitrary product review zone resolves to the solicitation message in all cases. A second test should confirm that both renderers still receive the same localized strings as before for a given language and store.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Referral.ReviewRewards.Helpers;
 using MelveVo.Plugin.Referral.ReviewRewards.Logger;
@@ -20,6 +21,16 @@
         private const string POPUP_WINDOW_PAGE_COOKIE_NAME = "melvevo.reviewrewards.popupwindow";
         #endregion Constants
 
+        #region Nested types
+        private enum ReviewRewardsWidget
+        {
+            None,
+            HeaderMenu,
+            PopUpWindow,
+            SolicitationMessage
+        }
+        #endregion Nested types
+
         #region Fields
         private readonly ILocalizationService _localizationService;
         private readonly IStoreContext _storeContext;
@@ -75,6 +86,45 @@
             context.Response.Cookies.Append(POPUP_WINDOW_PAGE_COOKIE_NAME,"true", options);
         }
 
+        private async Task<string> GetLocalizedSolicitationMessageAsync(Expression<Func<ReviewRewardsSettings, string>> messageSelector)
+        {
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+            var currentStore = await _storeContext.GetCurrentStoreAsync();
+
+            return await _localizationService.GetLocalizedSettingAsync(_pluginSettings, messageSelector, workingLanguage.Id, currentStore.Id, returnDefaultValue: true);
+        }
+
+        private string GetActivePopUpWidgetZone()
+        {
+            if (!_pluginSettings.EnablePopUpPageMessage)
+            {
+                return null;
+            }
+
+            return _pluginSettings.EnablePopUpPageMessageOnlyOnMainPage ? PublicWidgetZones.HomepageTop : PublicWidgetZones.HeaderBefore;
+        }
+
+        private static bool IsPopUpWidgetZone(string widgetZone)
+        {
+            return widgetZone == PublicWidgetZones.HomepageTop || widgetZone == PublicWidgetZones.HeaderBefore;
+        }
+
+        private ReviewRewardsWidget ResolveWidget(string widgetZone)
+        {
+            if (widgetZone == PublicWidgetZones.HeaderMenuBefore)
+            {
+                return ReviewRewardsWidget.HeaderMenu;
+            }
+
+            if (IsPopUpWidgetZone(widgetZone))
+            {
+                //these zones are reserved for the pop-up window, the solicitation message is never rendered there
+                return widgetZone == GetActivePopUpWidgetZone() ? ReviewRewardsWidget.PopUpWindow : ReviewRewardsWidget.None;
+            }
+
+            return ReviewRewardsWidget.SolicitationMessage;
+        }
+
         private async Task<IViewComponentResult> HeaderMenuViewComponent()
         {
             string themesWidgetPath = await ResolveViewPathHelper.GetThemesPathAsync("HeaderMenuWidget");
@@ -83,9 +133,7 @@
 
         private async Task<IViewComponentResult> ProductReviewsViewComponent()
         {
-            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            var solicitationMessage = await _localizationService.GetLocalizedSettingAsync(_pluginSettings, x => x.SolicitationMessage, workingLanguage.Id, currentStore.Id, returnDefaultValue: true);
+            var solicitationMessage = await GetLocalizedSolicitationMessageAsync(x => x.SolicitationMessage);
 
             if (string.IsNullOrWhiteSpace(solicitationMessage))
             {
@@ -114,9 +162,7 @@
                 return Content("");
             }
 
-            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            var solicitationMessage = await _localizationService.GetLocalizedSettingAsync(_pluginSettings, x => x.SolicitationMessagePopUp, workingLanguage.Id, currentStore.Id, returnDefaultValue: true);
+            var solicitationMessage = await GetLocalizedSolicitationMessageAsync(x => x.SolicitationMessagePopUp);
 
             if (string.IsNullOrWhiteSpace(solicitationMessage))
             {
@@ -151,11 +197,20 @@
 
             await DebugMessage($"Trying to invoke 'melvevo.reviewrewards' widget zone '{widgetZone}'");
 
-            if (widgetZone == PublicWidgetZones.HeaderMenuBefore)
-                return await HeaderMenuViewComponent();
-            if (_pluginSettings.EnablePopUpPageMessage && widgetZone == (_pluginSettings.EnablePopUpPageMessageOnlyOnMainPage ? PublicWidgetZones.HomepageTop : PublicWidgetZones.HeaderBefore))
-                return await PopUpWindowPageViewComponent();
-            return await ProductReviewsViewComponent();
+            var widget = ResolveWidget(widgetZone);
+
+            switch (widget)
+            {
+                case ReviewRewardsWidget.HeaderMenu:
+                    return await HeaderMenuViewComponent();
+                case ReviewRewardsWidget.PopUpWindow:
+                    return await PopUpWindowPageViewComponent();
+                case ReviewRewardsWidget.SolicitationMessage:
+                    return await ProductReviewsViewComponent();
+                default:
+                    await DebugMessage($"Widget zone '{widgetZone}' is reserved for the pop-up window, which is not active there; nothing to render");
+                    return Content("");
+            }
         }
     }
 }
